A reader tells callers which door it belongs to only through DoorName, a display text that may or may not end in " - Entry" or " - Exit". Code that wants the door itself, its plain name, or the side the reader is on has to take that text apart, and a door whose real name ends that way cannot be told from a suffixed one. A loaded reader should give the door's ID, its unsuffixed name and the reader's side as separate values, and make it clear when no door matches. DoorName must keep returning exactly the text it returns today.

The query joins a reader to its door and then throws most of the result away. The only door information that leaves it is one computed column, DoorName, built by a nested case expression: when BelongToDoor is above 1 the door name gets " - Exit" for a ReaderIndex above 8 and " - Entry" otherwise, and in every other case the bare name comes back. The join already compares against Doors.DoorID, yet that ID is never selected, so the object cannot say which door it found.

That makes the text do three jobs at once: it is the door's name, the reader's side, and the only sign that a door was matched. A caller who wants to pair the entry and exit readers of one door has to strip a suffix and compare names. Names are a poor key, since two doors may well share one, and the stripping depends on wording that is meant for people to read.

The parsing is not even reliable in principle. Take a door named 'Lobby' with BelongToDoor 2 and ReaderIndex 9: DoorName is 'Lobby - Exit'. Now take a door whose stored name is 'Lobby - Exit' with BelongToDoor 1: the else branch returns the bare name, and DoorName is again 'Lobby - Exit'. The two readers give the same text for different facts, and nothing in the text can separate them.

So I want three additional values on the object: the door's ID, the door's name as stored, and the side. With those, the first reader, if its door is 17, gives 17, 'Lobby' and Exit, while the second gives its own door's ID, 'Lobby - Exit' and None. DoorName stays 'Lobby - Exit' for both, because existing screens or reports probably show it and I have no reason to disturb them.

The smallest step would be to leave the case expression alone and select a few more columns beside it. I decide against that because the side would then need its own rule, either as a second case in the SQL or as a comparison in C#, and the thresholds 1 and 8 would live in two places. If one moved without the other, the side and the text would contradict each other on the same object.

Instead I let the query return Doors.DoorID and Doors.DoorName as they are stored and settle the side once, in GetSide. BuildDoorName then turns that side into the suffix, so the text is derived from the value and the two cannot disagree. The thresholds become named constants with a comment each, which also says what 1 and 8 mean more plainly than a nested case inside string literals can.

The comparisons have to carry over exactly. The SQL asks for BelongToDoor greater than 1, so GetSide returns None for anything less than or equal to 1, and a negative value falls on the same side as it does in the else branch. ReaderIndex greater than 8 means Exit, so index 8 is still Entry and index 9 is the first Exit. An off-by-one here would silently relabel readers, which is why I keep the same direction of comparison for the index.

The case that needs the most care is a reader with no matching door. The LEFT JOIN still returns its row, with NULL in the door columns. In SQL, NULL joined to ' - Entry' with a plus sign is NULL under the usual settings, so DoorName reads back as an empty string even when BelongToDoor is 2. If I simply appended the suffix in C#, DBNull would become an empty string first and the caller would suddenly see ' - Entry' with no door in front of it.

For that reason the row code looks at the raw column value and adds the suffix only when the name is not DBNull. Testing for an empty string would be subtly different: a door that really has an empty stored name yields ' - Entry' today for BelongToDoor 2 and ReaderIndex 3, and it should keep doing so. Checking for DBNull preserves both results, and it also covers a matched door whose own name happens to be NULL.

The door ID needs a way to say that there is none. Zero or minus one would be a convention each caller has to learn, and I do not know that such a number can never be a real ID. A nullable int states it directly, so DoorID is null when the join finds nothing. I parse the value through its text, as the lines for ControllerID and BelongToDoor do; the column is probably an integer, given that the join treats 'D17' as door 17.

The side is worked out from the reader's own columns, so a reader without a door but with BelongToDoor 2 still reports Entry or Exit. I considered forcing None in that case, but it would hide what the reader row says, and the null DoorID already tells the caller that the door is missing. GetSide uses _BelongToDoor, which is parsed just above, and _ReaderIndex, which I need to be sure is also set before that point in the row. All the door fields are assigned together for every row, with no branch that leaves one of them untouched.

Callers should notice nothing unless they ask for the new values. ReaderCollection and VelocityReaders both create readers with an ID and their door functions, and that construction is unaffected. The class implements IReader, which I leave as it is, so code that holds only the interface does not get the new properties yet. Whether the interface should grow them depends on whether other classes implement it, and that still has to be checked separately.

The side type is nested in Reader, since it only describes a reader and this avoids colliding with a name elsewhere in the namespace. That rules out giving the property the same name as the enum, so the enum is ReaderSide and the property is Side. I list None first so that it is the default value. The comment by the join also has to change, because the statement about how a NULL name reads back now belongs with the row code.

A test should pin the boundaries and the texts together, against rows in a test database. With door 'Lobby', BelongToDoor 2 must give 'Lobby - Entry' at index 8 and 'Lobby - Exit' at index 9, and BelongToDoor 1 must give 'Lobby' with side None at either index. A reader with BelongToDoor 2 and no matching door must give a null DoorID, an empty plain name and an empty DoorName. Last, a door stored as 'Lobby - Exit' with BelongToDoor 1 must report None, the case the text alone cannot express.

@@ -2,7 +2,8 @@
  * Loads one reader row by its ID, joined to the door it belongs to, and exposes the columns
  * through read-only properties. The constructor borrows a connection from DoorUtil, runs a single
  * query, copies the values into private fields and returns the connection, so every property is
- * fixed once construction succeeds.
+ * fixed once construction succeeds. The door is exposed in parts (its ID, its plain name and the
+ * side the reader is on) as well as in the combined DoorName text.
  */
 using System.Data.SqlClient;
 
@@ -17,6 +18,25 @@
     class Reader : IReader
     {
         /// <summary>
+        /// The side of its door that a reader is on.
+        /// </summary>
+        public enum ReaderSide
+        {
+            /// <summary>The door does not tell its readers apart by side.</summary>
+            None,
+            /// <summary>The reader is on the entry side.</summary>
+            Entry,
+            /// <summary>The reader is on the exit side.</summary>
+            Exit
+        }
+
+        // Readers are told apart by side only when BelongToDoor is above this value.
+        private const int MaxBelongToDoorWithoutSide = 1;
+
+        // A reader whose index is above this value is on the exit side.
+        private const int MaxEntryReaderIndex = 8;
+
+        /// <summary>
         /// A reader groups reader object constructor.
         /// </summary>
         /// <param name="iReaderId">The reader ID</param>
@@ -33,25 +53,13 @@
 
             consoleString.AppendLine("SELECT Readers.ReaderID, Readers.Name, Readers.ControllerID, Readers.ReaderIndex,");
             consoleString.AppendLine("Readers.BelongToDoor, Readers.Address,");
-            // The computed DoorName depends on two columns. When BelongToDoor is above 1, the door
-            // name gets a side suffix chosen by ReaderIndex; otherwise the bare door name is used.
-            // For example, on door 'Lobby', BelongToDoor 2 with ReaderIndex 9 gives 'Lobby - Exit'
-            // and ReaderIndex 3 gives 'Lobby - Entry', while BelongToDoor 1 gives 'Lobby'.
-            consoleString.AppendLine("case ");
-            consoleString.AppendLine("    when Readers.BelongToDoor > 1 then");
-            consoleString.AppendLine("        case");
-            consoleString.AppendLine("            when Readers.ReaderIndex > 8 then");
-            consoleString.AppendLine("                Doors.DoorName + ' - Exit'");
-            consoleString.AppendLine("            else Doors.DoorName + ' - Entry'");
-            consoleString.AppendLine("        end");
-            consoleString.AppendLine("    else ");
-            consoleString.AppendLine("        Doors.DoorName");
-            consoleString.AppendLine("end As DoorName");
+            // The door columns are selected as stored; the side and the suffixed door name are
+            // worked out from them when the row is read.
+            consoleString.AppendLine("Doors.DoorID, Doors.DoorName");
             consoleString.AppendLine("From Readers ");
             // The join drops the first character of BelongTo and compares the rest with
             // Doors.DoorID, so 'D17' matches door 17. Because this is a LEFT JOIN, a reader with
-            // no matching door still returns a row, and its NULL DoorName reads back as an empty
-            // string.
+            // no matching door still returns a row, with both door columns NULL.
             consoleString.AppendLine("LEFT JOIN Doors ON  SubString(BelongTo, 2, len(BelongTo) - 1) = Doors.DoorID");
             // Readers with BelongToDoor equal to 0 are filtered out, so such an ID gets the same
             // 'does not exist' exception as an unknown one.
@@ -76,7 +84,17 @@
                         _ControllerID = int.Parse(reader["ControllerID"].ToString());
                         _BelongToDoor = int.Parse(reader["BelongToDoor"].ToString());
                         _Address = reader["Address"].ToString();
-                        _DoorName = reader["DoorName"].ToString();
+                        _Side = GetSide(_BelongToDoor, _ReaderIndex);
+
+                        object oDoorID = reader["DoorID"];
+                        object oDoorName = reader["DoorName"];
+                        _DoorID = (oDoorID is System.DBNull) ? (int?)null : int.Parse(oDoorID.ToString());
+                        _PlainDoorName = oDoorName.ToString();
+                        // A NULL door name gets no suffix, so a reader without a door has an empty
+                        // DoorName and not a lone ' - Entry' or ' - Exit'.
+                        _DoorName = (oDoorName is System.DBNull)
+                            ? string.Empty
+                            : BuildDoorName(_PlainDoorName, _Side);
                     }
                     // _ReaderID is set only after a row was read; on the exception path the object
                     // is never constructed.
@@ -96,6 +114,36 @@
         }
 
         /// <summary>
+        /// Works out which side of its door a reader is on.
+        /// </summary>
+        /// <param name="iBelongToDoor">The reader's belong to door flag</param>
+        /// <param name="iReaderIndex">The reader's index</param>
+        private static ReaderSide GetSide(int iBelongToDoor, int iReaderIndex)
+        {
+            if (iBelongToDoor <= MaxBelongToDoorWithoutSide)
+                return ReaderSide.None;
+            return iReaderIndex > MaxEntryReaderIndex ? ReaderSide.Exit : ReaderSide.Entry;
+        }
+
+        /// <summary>
+        /// Adds the side suffix to a door name, for example 'Lobby - Exit' for door 'Lobby'.
+        /// </summary>
+        /// <param name="sDoorName">The door name as stored</param>
+        /// <param name="eSide">The side the reader is on</param>
+        private static string BuildDoorName(string sDoorName, ReaderSide eSide)
+        {
+            switch (eSide)
+            {
+                case ReaderSide.Entry:
+                    return sDoorName + " - Entry";
+                case ReaderSide.Exit:
+                    return sDoorName + " - Exit";
+                default:
+                    return sDoorName;
+            }
+        }
+
+        /// <summary>
         /// The reader's ID.
         /// </summary>
         public int ReaderID
@@ -155,5 +203,32 @@
         }
         private string _DoorName;
 
+        /// <summary>
+        /// The ID of the reader's door, or null when no door matches.
+        /// </summary>
+        public int? DoorID
+        {
+            get { return _DoorID; }
+        }
+        private int? _DoorID;
+
+        /// <summary>
+        /// The door's name as stored, without a side suffix. Empty when no door matches.
+        /// </summary>
+        public string PlainDoorName
+        {
+            get { return _PlainDoorName; }
+        }
+        private string _PlainDoorName;
+
+        /// <summary>
+        /// The side of the door the reader is on, taken from BelongToDoor and ReaderIndex.
+        /// </summary>
+        public ReaderSide Side
+        {
+            get { return _Side; }
+        }
+        private ReaderSide _Side;
+
     }
 }
